The editable sidecar wrapper lets callers change Software, Version, Date and the file source, but nothing tells them afterwards whether the result differs from the wrapped sidecar. Only the original Version can be read back. Edits cannot be undone short of building a new wrapper. Assigning a value equal to the original still counts as an edit.

Callers should be able to:
- read the original Software, Date and file source;
- ask whether any header field was changed or the source was replaced;
- discard all pending edits.

This lets an upgrade step skip writing a sidecar that ends up unchanged.

The decorator keeps three nullable overrides, `modifiedSoftware`, `modifiedVersion` and `modifiedDate`. Each getter falls back to the wrapped `decoratedSidecar` when its override is unset. The source is handled differently. An `EditableSourceDecorator` is built around the wrapped sidecar's `FileSource` in the constructor and rebuilt whenever `FileSource` is assigned. So the state needed to answer "has anything changed?" is already in the object, but none of it is exposed. The only window onto the unedited state is `OriginalVersion`.

That leaves a caller with little to work with. Someone who runs an upgrader, for example by setting `Version` from the upgrader's target version, cannot tell whether the resulting sidecar differs from what was read. They cannot see the original software string or date for a comparison or a log of the change. If they want to back out, they must throw the wrapper away and construct a new one from the untouched sidecar. The constructor is internal, so code outside the assembly cannot even do that.

The setters make matters worse: they record whatever they are given. Setting `Version` to "1.0" on a sidecar whose version is already "1.0" stores "1.0" in `modifiedVersion`. The getter returns the same text either way, so nothing is visibly wrong. But any "is it modified?" test based on the override fields would then report a change that is not one. Upgraders that target the version a file already has would be the common case for this.

I want four things:
- an original-value accessor for each header field, in the same shape as `OriginalVersion`;
- a property that reports whether any header override is in effect or the source has been swapped;
- a method that clears everything back to the wrapped sidecar;
- setters that store no override when handed the original value.

The last point keeps the modified flag honest without comparing values every time the flag is read. It also means reverting a single field is just assigning its original back.

For the source, I cannot compare an `IEditableSource` against the wrapped `ISource` in any meaningful way. So I track replacement with a private `sourceReplaced` flag. The `FileSource` setter sets it to true unless the assigned object is reference-equal to the wrapped sidecar's `FileSource`. Reassigning the original source object therefore counts as no replacement. The rebuild of the editable wrapper still happens exactly as today, so any edits to items of the previous source are still discarded.

Item-level edits made through `EditableFileSource` are a different matter. They live inside the source decorator, and I do not want this class to depend on how that type records them. So the new flag covers only the header fields and source replacement. I name it `HasHeaderChanges` and say so in its doc comment, rather than giving it a name that suggests it sees everything.

`RevertChanges` nulls the three overrides, clears `sourceReplaced`, and rebuilds `editableSource` from `decoratedSidecar.FileSource`. This is the same expression the constructor uses, so a reverted wrapper is in the same state as a freshly constructed one. That includes discarding item edits in the source, which the doc comment states. The comment on the `editableSource` field currently says it is created "at construction". That is no longer the whole truth, so the comment now also mentions the revert path and source replacement. The part about `FileSource` and `EditableFileSource` returning the same object still holds.

For equality in the setters:
- **Software and Version:** I use `string.Equals` with `StringComparison.Ordinal`. If the wrapped sidecar returns null, this simply yields false and the new value is stored as before. The null guards on the setters stay in front, with the same exception and parameter names.
- **Date:** `DateTime` equality compares ticks only. Dropping the override when only the ticks match would make the getter return the original's `Kind` instead of the assigned one. So I treat a date as unchanged only when both ticks and `Kind` match. In every case the getter returns exactly what it returned before this change.

Some examples:
- Take a wrapped sidecar with Version "1.0" and Software "Tool". Today, setting `Version` to "1.0" leaves `modifiedVersion` as "1.0" and the getter returns "1.0". Afterwards `modifiedVersion` stays null, the getter still returns "1.0", and `HasHeaderChanges` is false.
- Setting `Version` to "2.0" stores "2.0" under both old and new code. `HasHeaderChanges` becomes true, `OriginalVersion` is still "1.0", and after `RevertChanges` the getter returns "1.0" again.
- Setting `Software` to "Tool 2" and then back to "Tool" leaves no software override, because the second assignment clears it.

The existing caller builds the decorator and assigns `Version` from the upgrader's target. That line compiles and behaves as it does now. All additions apart from the private `sourceReplaced` flag are new public members, and no existing signature, exception or default changes.

Tests should cover:
- an equal value on each of the three setters leaves `HasHeaderChanges` false;
- a differing value sets it;
- assigning the wrapped sidecar's own `FileSource` object does not count as a replacement, while any other source does;
- `RevertChanges` restores all getters and yields a new editable source object built from the original;
- a `DateTime` with equal ticks but a different `Kind` is kept as an override.

@@ -19,10 +19,16 @@
         private DateTime? modifiedDate;
 
         /// <summary>
-        /// Created from the wrapped sidecar's source at construction; FileSource and
+        /// Created from the wrapped sidecar's source at construction and by <see cref="RevertChanges"/>,
+        /// or from a replacement source when <see cref="FileSource"/> is set; FileSource and
         /// EditableFileSource return the same object.
         /// </summary>
         private IEditableSource editableSource;
+
+        /// <summary>
+        /// True when <see cref="FileSource"/> has been set to a source other than the wrapped sidecar's.
+        /// </summary>
+        private bool sourceReplaced;
 
         private string modifiedVersion;
 
@@ -49,7 +55,8 @@
                 {
                     throw new ArgumentNullException("Software");
                 }
-                modifiedSoftware = value;
+                // A value equal to the original is not an edit.
+                modifiedSoftware = string.Equals(value, decoratedSidecar.Software, StringComparison.Ordinal) ? null : value;
             }
         }
 
@@ -57,7 +64,12 @@
         public DateTime Date
         {
             get { return modifiedDate.HasValue ? modifiedDate.Value : decoratedSidecar.Date; }
-            set { modifiedDate = value; }
+            set
+            {
+                DateTime originalDate = decoratedSidecar.Date;
+                // A value equal to the original (including its Kind) is not an edit.
+                modifiedDate = (value == originalDate && value.Kind == originalDate.Kind) ? (DateTime?)null : value;
+            }
         }
 
         public IEditableSource EditableFileSource
@@ -79,6 +91,7 @@
                 // Setting a new source rebuilds all editable wrappers and discards edits made to
                 // the previous source's items.
                 editableSource = new EditableSourceDecorator(value);
+                sourceReplaced = !ReferenceEquals(value, decoratedSidecar.FileSource);
             }
         }
 
@@ -93,7 +106,8 @@
                 {
                     throw new ArgumentNullException("Version");
                 }
-                modifiedVersion = value;
+                // A value equal to the original is not an edit.
+                modifiedVersion = string.Equals(value, decoratedSidecar.Version, StringComparison.Ordinal) ? null : value;
             }
         }
 
@@ -101,5 +115,44 @@
         {
             get { return decoratedSidecar.Version; }
         }
+
+        public string OriginalSoftware
+        {
+            get { return decoratedSidecar.Software; }
+        }
+
+        public DateTime OriginalDate
+        {
+            get { return decoratedSidecar.Date; }
+        }
+
+        public ISource OriginalFileSource
+        {
+            get { return decoratedSidecar.FileSource; }
+        }
+
+        /// <summary>
+        /// True when Software, Version or Date differ from the wrapped sidecar, or when
+        /// <see cref="FileSource"/> has been replaced. Edits made to items through
+        /// <see cref="EditableFileSource"/> are not reported here.
+        /// </summary>
+        public bool HasHeaderChanges
+        {
+            get { return modifiedSoftware != null || modifiedVersion != null || modifiedDate.HasValue || sourceReplaced; }
+        }
+
+        /// <summary>
+        /// Discards all pending edits: Software, Version and Date return the wrapped sidecar's
+        /// values again, and the editable source is rebuilt from the wrapped sidecar's source,
+        /// which also discards edits made to its items.
+        /// </summary>
+        public void RevertChanges()
+        {
+            modifiedSoftware = null;
+            modifiedVersion = null;
+            modifiedDate = null;
+            sourceReplaced = false;
+            editableSource = new EditableSourceDecorator(decoratedSidecar.FileSource);
+        }
     }
 }
